Window icons built from icon-font glyphs are blurry or broken up in the title bar and taskbar. Each window icon holds a single 32-pixel image, so Windows has to shrink it to 16 pixels for the caption (20 or 24 at higher scaling), and thin glyph strokes smear or vanish. The window icons should carry images drawn at the common small and large sizes, so each place Windows shows them gets a sharp, natively drawn glyph. Code that reads the returned icon must still see a 32 by 32 icon, as it does today.

`CreateWindowIcon` draws the glyph once, at `WindowIconSize` (32 pixels), and hands that one bitmap to `ToIcon`. `ToIcon` writes an icon file in memory with a directory count of 1, a single directory entry whose offset is the fixed 22, one 40-byte bitmap header, the bottom-up 32-bit pixel rows and an empty AND mask, and then loads it with `new Icon(stream)`. The file itself is well formed, but it only ever contains that single 32-pixel image.

That matters because a form shows its icon at more than one size. The caption and the taskbar button at 100% scaling want a 16-pixel image, and at 125% or 150% they want 20 or 24 pixels. When the icon data only has a 32-pixel entry, WinForms builds the small icon by asking for the nearest size and gets the 32-pixel image scaled down by half. The glyphs from Segoe Fluent Icons and Segoe MDL2 Assets are mostly one-pixel outlines at that size, so halving them leaves grey smudges, and the placeholder frame drawn when neither font is installed fares no better. The fault is in what this file puts into the icon, not in the callers.

The fix is to draw the glyph separately at each size Windows is likely to ask for and write every one of them into the same icon file. `Draw` already takes the size as a parameter and scales both the font (`size * 0.75f` pixels) and the placeholder geometry from it, so a 16-pixel glyph drawn directly looks exactly like the 16-pixel images `Create` produces for toolbars apart from its colour, which is the sharp result we want in the title bar. I will keep a small static array of sizes next to the constants: 16, 20, 24, 32 and 48, covering the small icon at 100%, 125% and 150% scaling, the ordinary large icon, and the large icon at 150%.

The alternative the code suggests is to leave `ToIcon` writing one image and simply pick a different single size, but no single size is right for both the caption and Alt+Tab, and a smaller one would make the large icon blurry instead. Another option is to scale the 32-pixel bitmap down with high-quality interpolation before writing it, but resampling cannot recover strokes that fall between pixels; redrawing the glyph at the target size lets the font's own hinting place them.

`ToIcon` therefore takes the list of bitmaps. It writes the six-byte header with the image count, then one sixteen-byte directory entry per image, where the first offset is 6 plus 16 times the count and each following offset advances by the previous entry's data length. After the directory it writes each image's 40-byte header, pixel rows and mask in the same order. The data length of each entry stays 40 plus the pixel bytes plus the mask bytes, and the mask stride keeps its rounding to a 32-bit boundary, which now matters because sizes differ: 16, 20, 24 and 32 pixels all give a stride of 4 bytes, while 48 gives 8. The width and height bytes still fit, since no size exceeds 255.

The loading step needs care. With several images in the stream, `new Icon(stream)` would pick the entry matching the system large-icon size, which is 48 on a 150% display, so callers that read the icon's size or turn it into a bitmap would suddenly get something other than 32 pixels. Loading it with `new Icon(stream, WindowIconSize, WindowIconSize)` keeps the returned icon at 32 by 32 everywhere, exactly as today, while the icon still owns the full file data, so a form deriving its small icon from it finds the native 16, 20 or 24-pixel entry. The dialog that swaps between a primary and an alternate icon, and the views that dispose the icon after use, keep working unchanged.

`CreateWindowIcon` has to own and dispose all the intermediate bitmaps, not just one. I will draw them into an array with the existing LINQ usage in this file and dispose each in a `finally`, so a failure while building the icon does not leak GDI handles. The summary on `ToIcon` changes from "the image" to the images, and its remark that the Icon owns its data and that Dispose frees it stays true.

For a concrete comparison: today a window icon is one entry of 32 pixels with a data length of 40 + 4096 + 128 = 4264 bytes at offset 22, 4286 bytes in all, and the 16-pixel caption icon is that image halved. With the new lines the directory is 86 bytes, and the entries have data lengths of 1128, 1720, 2440, 4264 and 9640 bytes at offsets 86, 1214, 2934, 5374 and 9638, 19278 bytes in all; the caption at 100% uses the 1128-byte entry whose glyph was drawn at 12 pixels.

`Create` and the 16-pixel button images are untouched, and so is the placeholder drawing, which already scales its inset, pen width and dot with the size; at 16 pixels its pen is about 1.33 pixels wide, the same as the toolbar placeholders.

A test should load the returned icon and check that its width and height are 32, then build `new Icon(icon, 16, 16)` and check that the result is 16 pixels without being a scaled copy, for instance by comparing its pixels with `Draw` output at 16. It should also parse the generated stream's header to confirm the count, that each offset equals the previous offset plus its length, and that the 48-pixel entry uses an 8-byte mask stride.

@@ -13,6 +13,12 @@
 {
     private const int ImageSize = 16;
     private const int WindowIconSize = 32;
+
+    /// <summary>
+    /// The sizes drawn into a window icon, so the caption, taskbar and Alt+Tab each find a
+    /// natively drawn image at 100%, 125% and 150% scaling instead of a rescaled one.
+    /// </summary>
+    private static readonly int[] WindowIconSizes = { 16, 20, 24, WindowIconSize, 48 };
 
     /// <summary>The first installed icon font, or null when none is.</summary>
     private static readonly string? IconFont = FindIconFont();
@@ -30,8 +36,16 @@
     /// <summary>A window icon of the glyph; the caller disposes it.</summary>
     internal static Icon CreateWindowIcon(char glyph)
     {
-        using var image = Draw(glyph, WindowIconSize, Color.FromArgb(32, 32, 32));
-        return ToIcon(image);
+        var images = WindowIconSizes.Select(size => Draw(glyph, size, Color.FromArgb(32, 32, 32))).ToArray();
+        try
+        {
+            return ToIcon(images);
+        }
+        finally
+        {
+            foreach (var image in images)
+                image.Dispose();
+        }
     }
 
     private static Bitmap Draw(char glyph, int size, Color colour)
@@ -64,28 +78,37 @@
     }
 
     /// <summary>
-    /// Writes the image as a 32-bit icon file in memory and loads it, so the Icon owns its data
-    /// and Dispose frees it on every platform.
+    /// Writes the images as one 32-bit icon file in memory and loads it at the window icon size,
+    /// so the Icon owns the data of every size and Dispose frees it on every platform.
     /// </summary>
-    private static Icon ToIcon(Bitmap image)
+    private static Icon ToIcon(IReadOnlyList<Bitmap> images)
     {
-        int size = image.Width, maskStride = (size + 31) / 32 * 4;
         using var stream = new MemoryStream();
         using (var writer = new BinaryWriter(stream, System.Text.Encoding.ASCII, leaveOpen: true))
         {
-            int dataLength = 40 + size * size * 4 + maskStride * size;
-            writer.Write((short)0); writer.Write((short)1); writer.Write((short)1);
-            writer.Write((byte)size); writer.Write((byte)size); writer.Write((byte)0); writer.Write((byte)0);
-            writer.Write((short)1); writer.Write((short)32); writer.Write(dataLength); writer.Write(22);
-            writer.Write(40); writer.Write(size); writer.Write(size * 2); writer.Write((short)1); writer.Write((short)32);
-            writer.Write(0); writer.Write(size * size * 4); writer.Write(0); writer.Write(0); writer.Write(0); writer.Write(0);
-            for (int y = size - 1; y >= 0; y--)
-                for (int x = 0; x < size; x++)
-                    writer.Write(image.GetPixel(x, y).ToArgb());
-            // The alpha channel carries transparency, so the AND mask is left clear.
-            writer.Write(new byte[maskStride * size]);
+            writer.Write((short)0); writer.Write((short)1); writer.Write((short)images.Count);
+            int offset = 6 + 16 * images.Count;
+            foreach (var image in images)
+            {
+                int size = image.Width, maskStride = (size + 31) / 32 * 4;
+                int dataLength = 40 + size * size * 4 + maskStride * size;
+                writer.Write((byte)size); writer.Write((byte)size); writer.Write((byte)0); writer.Write((byte)0);
+                writer.Write((short)1); writer.Write((short)32); writer.Write(dataLength); writer.Write(offset);
+                offset += dataLength;
+            }
+            foreach (var image in images)
+            {
+                int size = image.Width, maskStride = (size + 31) / 32 * 4;
+                writer.Write(40); writer.Write(size); writer.Write(size * 2); writer.Write((short)1); writer.Write((short)32);
+                writer.Write(0); writer.Write(size * size * 4); writer.Write(0); writer.Write(0); writer.Write(0); writer.Write(0);
+                for (int y = size - 1; y >= 0; y--)
+                    for (int x = 0; x < size; x++)
+                        writer.Write(image.GetPixel(x, y).ToArgb());
+                // The alpha channel carries transparency, so the AND mask is left clear.
+                writer.Write(new byte[maskStride * size]);
+            }
         }
         stream.Position = 0;
-        return new Icon(stream);
+        return new Icon(stream, WindowIconSize, WindowIconSize);
     }
 }
